XML configuration import puts every imported device under the server the session is connected to. In an installation with several servers, the user cannot send the devices anywhere else, while the database import already works out a destination and asks when there is a choice.

The XML import should follow the same rule: use the only non-failover server without asking, even when the session is connected to another node, and otherwise ask before anything is imported. Cancelling should show the existing "cannot continue" warning and import nothing. Database import must behave as it does today.

The XML import has a fixed idea of where devices belong. Its handler, context_InitializingResource, looks at each resource raised during the import, skips everything that is not a device, and sets device.ParentId to context.Session.Server.Id. The user picks a file and nothing more, so the connected server decides the parent of every device, whether or not that is what the user means.

The database import treats the same question with more care. It counts the non-failover servers in the live configuration and takes the single one if there is exactly one. Otherwise, when the file contains a server, it calls Utils.SelectServerNoNone and stops with the ImportHelpers_Import_cannot_continue warning if the user backs out. So the rule I want already exists. It is simply written inline in one path, where the other cannot reach it.

The cause is therefore structural rather than a wrong condition. The handler is a static method whose only source of information about servers is its sender, and the session hanging off that sender knows the connected server but not a chosen one. To fix this I need the rule in a place both paths can call, and a way to carry its answer into the handler.

For the first part I move the decision into a private method, SelectDestinationServer, which hands back the server and returns false when the user cancels. The warning goes with it, since both callers want the same message at the same moment. Copying the count and the prompt into the XML path would be shorter today, but the two imports would then be free to drift apart, which is how this gap looks in the first place.

The database path needs care, because its condition mixes two things: whether a choice is needed and whether the file has a server at all. Today, with one non-failover server, the destination is looked up even for a file without a server, but the result is only read under targetServer != null. I can put the whole decision under that one check. A file without a server still causes no prompt and adds no mapping, and a file with one still maps to the chosen id, or to 0 when the destination is null.

For the second part I considered a static field that the handler reads. That would leave a choice lying around between imports and would have to be cleared with the same care as the event subscription. A lambda is tempting, but it has to be stored in a variable so the same delegate can be detached, and that means spelling out the event's delegate type. A small private class holding the destination, DeviceParentAssigner, with the handler as an instance method avoids both. Attaching and detaching through the same instance yields equal delegates, so the finally block still removes exactly what was added.

Another route is to put an entry in TargetServerMap, since the database path uses it. I don't want to rely on that here: the database path keys it by the server id found in the file, and the XML path has no such id at hand. Whether the XML import consults the map at all would have to be checked. The event is already the point where a device gets its parent, so I keep the decision there.

Timing matters too. I ask right after the file is chosen, before the configuration cache is copied into a new MigrationContext and before the import starts. Asking lazily, when the first device appears, would spare the user a question for a file that holds no devices. But cancelling would then mean breaking out of Tools.ImportConfigurationFromXml from inside an event, possibly with part of the work done, and a dialog opened from that callback may not even be on the UI thread. One unneeded question in a multi-server installation is the smaller cost.

Take a configuration with two non-failover servers, ids 10 and 20, and a session connected to 10. Importing an XML file with one device gives that device ParentId 10 today, with no way to get 20 short of reconnecting or moving it afterwards. Under the new rule the count is 2, the user is asked, and choosing 20 gives ParentId 20. Choosing 10 gives what happens now. Cancelling shows the warning, and the import call is never reached.

Now take one non-failover server, id 10, and a failover node, id 11. Connected to 10, the device gets 10 before and after, with no question. If the session is connected to 11, which is probably possible while the main server is down, today's handler writes 11, while the new one writes 10. That is a visible difference, and it is the one the database rule implies: a failover node is a stand-in, not a home for devices.

For the database path the same installations should show no difference. With servers 10 and 20 and a file whose server has id 7, the user is asked as before, and picking 20 stores 20 under key 7. With only server 10 the map gets 10 under key 7 silently. Cancelling still warns and returns before the mapping is written.

There is one awkward corner: SelectServerNoNone succeeding while leaving the reference null. The name suggests that should not happen, yet the database path already guards with a null-conditional and a fallback of 0. A parent of 0 would be a poor result for a device, so in the handler I fall back to the connected server's id, which is what devices get now. That also keeps the sender cast meaningful.

The return value of the XML method deserves a word. A false return there already means that the file dialog was dismissed. When the user picks a file and then cancels the server question, I return true, because a file was selected, and the warning has already told the user that nothing is coming. Returning false would blur two different outcomes for whoever calls this. The comment about a static handler also stops being true, so it has to be reworded, and the file's opening description should mention the shared rule.

A test should pin the parent id given to a device for a chosen destination, for a null destination with a connected server, and check that a resource of another type is left alone. The selection rule needs three cases: exactly one non-failover server with no prompt, several with a confirmed choice, and several with a cancelled one. Since the rule leans on Globals and on dialogs, those are probably manual checks for now. I would also run a database import of a file without a server against several live servers, to confirm that it still asks nothing.

@@ -5,7 +5,8 @@
  * an entity set and maps the file's server onto a destination server. It then fills a
  * MigrationContext and shows a grid dialog whose OK action runs Migrate. The XML path builds a
  * similar context and passes it to Tools.ImportConfigurationFromXml, with a temporary event
- * handler that reparents devices.
+ * handler that puts devices under the destination server. Both paths find the destination with
+ * SelectDestinationServer.
  */
 using System;
 using System.ComponentModel;
@@ -139,26 +140,15 @@
 				return;
 			}
 			Server targetServer = serverMap.Values.SingleOrDefault();
-			IResource destinationServer = null;
-			var nonFailoverServers = Globals.CurrentSession.DataReader.GetData<Server>(DatabaseType.Configuration).Count(x => !x.Value.IsFailoverNode());
-			// If the live configuration has exactly one non-failover server, it becomes the
-			// destination without asking. Otherwise the user is asked only when the file contains
-			// a server, and cancelling that choice aborts the import.
-			if (nonFailoverServers == 1)
-			{
-				// only one server - set import to this server
-				destinationServer = Globals.CurrentSession.DataReader.GetCache<Server>(DatabaseType.Configuration).Single(x => !x.Value.IsFailoverNode()).Value;
-			}
-			else if (targetServer != null && !Utils.SelectServerNoNone(ref destinationServer))
-			{
-				DialogUtils.ShowWarning(Resources.ImportHelpers_Import_cannot_continue);
-				return;
-			}
-
-			// This maps the file's server id to the chosen server's id, or to 0 when no
-			// destination was set. A file without a server adds no mapping.
+			// A file without a server needs no destination and adds no mapping. Otherwise the
+			// file's server id is mapped to the chosen server's id, or to 0 when none was set.
 			if (targetServer != null)
+			{
+				IResource destinationServer;
+				if (!SelectDestinationServer(out destinationServer))
+					return;
 				context.TargetServerMap[targetServer.Id] = destinationServer?.Id ?? 0;
+			}
 
 			// Fill reads from the data provider, so the entity set and session settings must be
 			// assigned before the fill step.
@@ -227,6 +217,30 @@
 		}
 		#endregion Database import
 
+		/// <summary>
+		/// Finds the server that receives the imported objects. If the live configuration has
+		/// exactly one non-failover server, it is taken without asking. Otherwise the user is
+		/// asked, and cancelling that choice shows a warning.
+		/// </summary>
+		/// <returns><c>false</c> - the user cancelled and the import must stop</returns>
+		private static Boolean SelectDestinationServer(out IResource destinationServer)
+		{
+			destinationServer = null;
+			var nonFailoverServers = Globals.CurrentSession.DataReader.GetData<Server>(DatabaseType.Configuration).Count(x => !x.Value.IsFailoverNode());
+			if (nonFailoverServers == 1)
+			{
+				// only one server - set import to this server
+				destinationServer = Globals.CurrentSession.DataReader.GetCache<Server>(DatabaseType.Configuration).Single(x => !x.Value.IsFailoverNode()).Value;
+				return true;
+			}
+
+			if (Utils.SelectServerNoNone(ref destinationServer))
+				return true;
+
+			DialogUtils.ShowWarning(Resources.ImportHelpers_Import_cannot_continue);
+			return false;
+		}
+
 		#region Xml import
 
 		/// <summary>
@@ -247,6 +261,13 @@
 			if (fileDialog.ShowDialog() != DialogResult.OK)
 				return false;
 
+			// Ask before anything is imported. A file was selected, so the result is true even
+			// if the user cancels the choice of the server.
+			IResource destinationServer;
+			if (!SelectDestinationServer(out destinationServer))
+				return true;
+			var parentAssigner = new DeviceParentAssigner(destinationServer);
+
 			var context = new MigrationContext(Globals.CurrentSession.DataReader.DeepCopyCache(DatabaseType.Configuration))
 			{
 				Session = Globals.CurrentSession,
@@ -257,29 +278,40 @@
 
 			try
 			{
-				// The static handler is attached only for the duration of the import, and the
-				// finally block detaches it even if the import throws.
-				context.InitializingResource += context_InitializingResource;
+				// The handler is attached only for the duration of the import, and the finally
+				// block detaches it even if the import throws.
+				context.InitializingResource += parentAssigner.OnInitializingResource;
 				Tools.ImportConfigurationFromXml(fileDialog.FileName, context);
 			}
 			finally
 			{
-				context.InitializingResource -= context_InitializingResource;
+				context.InitializingResource -= parentAssigner.OnInitializingResource;
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Every device raised through this event gets the session's connected server as its
-		/// parent. Other resource types pass through unchanged.
-		/// </summary>
-		private static void context_InitializingResource(object sender, Csc.Data.ResourceEventArgs e)
-		{
-			if (e.Resource.Type != ResourceType.Device)
-				return;
-			var device = (Device)e.Resource;
-			var context = (MigrationContext)sender;
-			device.ParentId = context.Session.Server.Id;
+		/// Gives every device raised through the event the destination server as its parent.
+		/// Other resource types pass through unchanged.
+		/// </summary>
+		private sealed class DeviceParentAssigner
+		{
+			private readonly IResource _destinationServer;
+
+			public DeviceParentAssigner(IResource destinationServer)
+			{
+				_destinationServer = destinationServer;
+			}
+
+			public void OnInitializingResource(object sender, Csc.Data.ResourceEventArgs e)
+			{
+				if (e.Resource.Type != ResourceType.Device)
+					return;
+				var device = (Device)e.Resource;
+				var context = (MigrationContext)sender;
+				// Without a destination the device goes to the session's connected server.
+				device.ParentId = _destinationServer?.Id ?? context.Session.Server.Id;
+			}
 		}
 		#endregion Xml import
 
